When a start tag is not allowed in the current node and that node's end tag may be omitted, the validator lifts the element as far up the tree as it needs to. Nothing can limit how far, so one stray tag can implicitly close many open elements at once. Callers need a way to cap how many levels an element may be lifted, or to turn lifting off. Today's unlimited behaviour should remain the default.

Today `Validate` handles a start tag the current node rejects in two steps. If `node.EndTagOptional()` holds and the node's rule `CanClose(node, element)` agrees, it moves the element to `node.Parent`. The while loop then keeps moving it up while the ancestor rejects it, still has an omittable end tag and lets the element close it, stopping at a null ancestor or the document. No step counts how many levels have been crossed. In practice each lift implicitly closes every element it passes, so a single unexpected tag deep inside a chain of omittable-end-tag elements can tear down a large part of the open structure. A caller has no way to rein this in, short of changing the DTD rules.

I want one option on the validator, `MaxLiftDepth`, giving the number of ancestor levels an element may be lifted. The default is `int.MaxValue`, so the parser, which builds the validator from just the rules and trace source and then calls `Validate`, behaves exactly as before. A value of zero turns lifting off. The rejected element then stays under `node`, the same outcome as when the node's end tag is required. I considered a plain on/off flag, but a depth covers that case with zero and also allows a bounded middle ground. I also considered moving the element back down when no ancestor accepts it, but the code only has `MoveToAncestor`, so moving downward is not something I can rely on. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`.

For the mechanics, the outer `if` also requires `maxLiftDepth > 0`. A local `depth` starts at 1 after the first `MoveToAncestor(ancestor)`. The while condition first checks `depth < this.maxLiftDepth`, and the body increments `depth` after each further move. The null/document break stays where it is. The comment above the loop claims the loop stops only on acceptance, a required end tag, or a rule refusal, so it has to gain the depth limit as a stopping reason.

Take an example: the current node A has an omittable end tag, its parent B also has one and does not accept the element, and B's parent C does. With the present code, and with the default, the element ends up under C after two moves. With `MaxLiftDepth` set to 1, the element moves to B, and the loop test `1 < 1` fails at once, so it stays under B even though B rejects it. With 0, the element stays under A. In every case the returned node is still the element itself, because it is not EMPTY.

Tests should check four things. The default still reaches C. A limit of 1 leaves the element under B. Zero leaves it under A and still returns the element. Setting -1 should throw. The ignore and EMPTY paths return before the option is read, so they are unaffected.

@@ -13,6 +13,23 @@
     {
         private ValidationRuleCollection validationRules;
         private TraceSource traceSource;
+        private int maxLiftDepth = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets how many ancestor levels a start tag may be lifted when the current node
+        /// rejects it and its end tag may be omitted. Zero disables lifting, so the element stays
+        /// under the current node. By default there is no limit.
+        /// </summary>
+        public int MaxLiftDepth
+        {
+            get { return this.maxLiftDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                this.maxLiftDepth = value;
+            }
+        }
 
         public StartElementValidator(ValidationRuleCollection rules, TraceSource traceSource)
         {
@@ -54,18 +71,20 @@
             if (nodeAllowsContent == false)
             {
                 // Проверяем, средствами DTD-схемы, следующую ситуцию.
-                if (node.EndTagOptional() && validationRules[node].CanClose(node, element))
+                if (this.maxLiftDepth > 0 && node.EndTagOptional() && validationRules[node].CanClose(node, element))
                 {
                     // Текущий тег может быть закрыт (что не было показано в модели прямого родителя).
                     var ancestor = node.Parent;         // Будем пытать родительские узлы на подходящесть.
+                    var depth = 1;                      // The element has been lifted one level.
 
                     // Перемещаем элемент в ранг родителя.
                     element.MoveToAncestor(ancestor);
                     // The element is already under ancestor when this tests it. The loop stops at
-                    // the first ancestor that accepts it, or at one whose end tag is required or
-                    // whose rule does not let the element close it (the root); there the element
-                    // stays even if it is invalid.
-                    while (validationRules[ancestor].CanContain(element, ancestor) == false
+                    // the first ancestor that accepts it, at one whose end tag is required or
+                    // whose rule does not let the element close it (the root), or once the element
+                    // has been lifted MaxLiftDepth levels; there the element stays even if it is invalid.
+                    while (depth < this.maxLiftDepth
+                        && validationRules[ancestor].CanContain(element, ancestor) == false
                         && ancestor.EndTagOptional() && validationRules[ancestor].CanClose(ancestor, element))
                     {
                         // Пока элемент не может позиционироваться в предке
@@ -74,6 +93,7 @@
 
                         // Переходим к следующему предку.
                         ancestor = ancestor.Parent;
+                        depth++;
                         if (ancestor == null || ancestor.NodeType == SgmlNodeType.Document)
                             break;
                     }
